Every connector failure notice comes back with the "Connector error" heading already attached. A page that has several connector problems to report therefore repeats the same heading above each one, and the only way round that is to cut the markup back out of the finished string. Callers should be able to ask for a failure notice without its heading, so that several notices can stand together under one. The placeholders left for the link and the domain name must be the same either way, and callers that ask for text as they do today must get exactly what they get now.

GetText looks up the entry and then, for each of the five failure entries, builds the result in one expression: an h5 element around the TextIDConnectorError text, followed by the formatted notice. The heading is part of the same assignment that fills the slots, so there is no point at which a caller can have one without the other. For a page that shows a single notice this is convenient. For a page that shows two or three it means the same heading two or three times.

A caller could strip the heading itself, but only by knowing the h5 markup and the heading text in the current language, and by cutting at the right position. That puts a detail of this class into the pages. The choice belongs where the heading is added, so I want a parameter that says whether to include it.

I keep the two-argument GetText with its signature and have it pass true to a new three-argument overload that takes includeHeading. Existing calls still compile and mean what they mean today. An optional parameter on the present method would read about the same, but this code is written in a plain, older C# style, and an overload works with any compiler version and leaves the existing signature alone.

Inside the overload, the heading should be decided once. If I left it in each assignment I would need the same condition five times, and a later failure entry could easily forget it. So the branches now only fill slots, and a single block after them puts the heading in front when includeHeading is true. The heading is still joined on after string.Format has run on the notice, so a heading text is never itself treated as a format string here, just as it is not today.

With the heading taken out, the branches for TextIDNoInboundConnectorsConfigured, TextIDInboundConnectorFailure, TextIDNoOutboundConnectorsConfigured and TextIDOutboundConnectorFailure are the same three-argument format call. I join them into one condition, because otherwise I would be making the identical alteration four times to arrive at four identical bodies. The domain entry stays on its own, since it has four slots and passes the domain placeholder ahead of the line break.

The delicate part is entry 0. The heading is fetched through GetText itself, and that is safe today only because TextIDConnectorError matches none of the branches. If the new block ran for every textID, asking for the heading with includeHeading true would ask for the heading again, without end. I therefore give the chain a final else that returns the looked-up text straight away, so entry 0 never reaches the heading block. The recursive call also passes false, which states the intent plainly. A caller that asks for TextIDConnectorError gets the bare text whichever value it passes.

Take TextIDInboundConnectorFailure, and suppose the lookup returns "Failure{0}{1}Configure{2}" for it and "Connector error" for the heading. The present lines give "<h5>Connector error</h5>Failure<br/>{0}Configure{1}". Under the new lines the two-argument call gives that same string, and so does passing true. Passing false gives "Failure<br/>{0}Configure{1}", which leaves the same {0} and {1} for the link start and end.

For TextIDNoOutboundConnectorForDomain, suppose the lookup returns "No connector for {0}{1}{2}Configure{3}". Without the heading the result is "No connector for {0}<br/>{1}Configure{2}", so the caller still supplies domain, link start and link end in that order. That matters because the caller runs string.Format once more on whatever it receives: if the numbering shifted with the option, the same arguments would land in the wrong places. The heading carries none of these placeholders, so dropping it cannot move them.

One small ordering difference follows. Today the heading is looked up before the notice is formatted, and afterwards it is looked up after. Both feed the same concatenation, so the returned string does not depend on it, and with false the heading lookup does not happen at all. The comments need to follow as well: the opening one says every failure entry is prefixed with the heading, which is now only true unless the caller declines it, and the note about the recursion has to move to the overload that does the recursing.

A test should pin down that, for each of the five failure entries, the two-argument result equals the result with true, and that the result with true equals the h5 heading followed by the result with false. It should also check that TextIDConnectorError returns the same plain text for both values, which guards against the endless recursion. Whether the pages that show several notices pass false for all but the first is a separate step for those pages; nothing changes on screen until they do.

@@ -1,6 +1,7 @@
 /*
  * Builds connector error notices for the gateway base pages. Each failure entry is prefixed with a
- * bold-level heading from entry 0, and its link slots are left as fresh {0}/{1}/{2} format items.
+ * bold-level heading from entry 0, unless the caller asks for the notice alone, and its link slots
+ * are left as fresh {0}/{1}/{2} format items.
  * The caller must run string.Format once more to supply the link markup and, for the domain
  * notice, the domain name.
  */
@@ -66,10 +67,20 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Entry 0 matches none of the branches, so the recursive heading lookup returns plain text
-		/// and does not loop.
+		/// Returns the text, with the connector error heading in front of each failure entry.
 		/// </summary>
 		internal static string GetText(int languageID, int textID)
+		{
+			return GetText(languageID, textID, true);
+		}
+		
+		/// <summary>
+		/// Returns the text, with or without the heading in front of a failure entry, so that several
+		/// notices can share one heading. The format items left for the caller are the same either way.
+		/// Entry 0 returns before the heading is added, so the recursive heading lookup returns plain
+		/// text and does not loop.
+		/// </summary>
+		internal static string GetText(int languageID, int textID, bool includeHeading)
 		{
 			string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 			
@@ -78,46 +89,35 @@
 				// Entry 3 has four slots, |DOMAINNAME|, |BR|, |LINK| and |/LINK|. They become
 				// "{0}", a line break, "{1}" and "{2}", so the caller supplies the domain, link
 				// start and link end in that order.
-				text = "<h5>" + GetText(languageID, TextIDConnectorError) + "</h5>" + string.Format(
+				text = string.Format(
 					text,
 					"{0}",
 					"<br/>",
 					"{1}",
 					"{2}");
 			}
-			else if(textID == TextIDNoInboundConnectorsConfigured)
+			else if(textID == TextIDNoInboundConnectorsConfigured
+				|| textID == TextIDInboundConnectorFailure
+				|| textID == TextIDNoOutboundConnectorsConfigured
+				|| textID == TextIDOutboundConnectorFailure)
 			{
 				// The three-slot entries keep the line break and hand "{0}" and "{1}" back for the
 				// link start and end.
-				text = "<h5>" + GetText(languageID, TextIDConnectorError) + "</h5>" + string.Format(
+				text = string.Format(
 					text,
 					"<br/>",
 					"{0}",
 					"{1}");
 			}
-			else if(textID == TextIDInboundConnectorFailure)
+			else
 			{
-				text = "<h5>" + GetText(languageID, TextIDConnectorError) + "</h5>" + string.Format(
-					text,
-					"<br/>",
-					"{0}",
-					"{1}");
+				// Entry 0 is the heading itself and never gets one.
+				return text;
 			}
-			else if(textID == TextIDNoOutboundConnectorsConfigured)
+			
+			if (includeHeading)
 			{
-				text = "<h5>" + GetText(languageID, TextIDConnectorError) + "</h5>" + string.Format(
-					text,
-					"<br/>",
-					"{0}",
-					"{1}");
-			}
-			else if(textID == TextIDOutboundConnectorFailure)
-			{
-				text = "<h5>" + GetText(languageID, TextIDConnectorError) + "</h5>" + string.Format(
-					text,
-					"<br/>",
-					"{0}",
-					"{1}");
+				text = "<h5>" + GetText(languageID, TextIDConnectorError, false) + "</h5>" + text;
 			}
 			
 			return text;
